The feedback window shows a preview of the screenshot that goes into the report, and the user can open that picture to crop it or cover something private. After the edited picture is saved, the preview still shows the first capture, so the user cannot tell what will really be sent. The preview should follow the file while the window is open. It should show a saved edit shortly afterwards, cope with editors that save in several steps, and go empty if the picture is deleted. Closing the window must still clean up the temporary files.

MakeScreenShots captures the window, writes the result to the report folder as a JPEG, and hands the same in-memory image to ScreenshotImage. From then on the preview and the file are two separate things. OpenScreenshotCommandExecute passes the path to explorer.exe, which opens the file in its default handler, so the program itself invites the user to change the picture. Nothing carries that change back.

The odd part is that a handler for exactly this already exists. OnChanged has the signature of a file system event handler, moves to the UI dispatcher, rebuilds the image from disk with the image cache ignored, and assigns ScreenshotImage. But no watcher raises it: MakeScreenShots ends right after assigning the captured image. The cause is a missing connection, not a wrong calculation.

This matters more than a stale thumbnail usually would. A screenshot of an application can hold things the user does not want to share, and covering them is a good reason to open the file. With the old picture still on display, the user cannot know whether the save worked. The reverse is just as bad: a picture deleted on purpose still appears as if it were part of the report.

Creating a FileSystemWatcher and attaching OnChanged as it stands would be the smallest step, but that handler is too trusting. One save often raises several events, and the first can arrive while the editor still has the file open. The image load then meets a locked or half-written file and throws inside the dispatcher call. The handler also returns early when the file is missing, so a deletion would leave the old picture in place.

I therefore separate noticing a change from reading the file. The watcher event only queues a short piece of work on the dispatcher, and that work restarts a 300 millisecond DispatcherTimer. The read happens when the timer fires. If events arrive at 0, 40 and 120 milliseconds, the present handler, once connected, would read three times, the first possibly too early. With the timer there is one read, at about 420 milliseconds. I use BeginInvoke rather than the present Invoke so that the watcher's thread never waits for the UI.

The read itself can still fail, because an editor may hold the file for longer than the delay. File.ReadAllBytes refuses a file that another process has open for writing, which is a useful signal here, and an empty or broken file fails when it is decoded. Either failure starts the timer again, up to ten reads for one change. If the editor keeps the file open for a full second, the reads at about 300, 600 and 900 milliseconds fail and the one at about 1200 succeeds. A new change resets the count.

If all ten reads fail, I log a warning and keep the last picture that could be read. Clearing the preview would suggest that the file is gone, which is false. A message box would be too much for something that happens while the user works in another program. The next save starts the count again, so the preview recovers without any action in the feedback window.

A deletion needs its own answer. After the delay, if the file does not exist, ScreenshotImage becomes null. The delay matters here too: some editors save by removing the old file and renaming a temporary one into its place. Testing for the file only once things are quiet means that such a save goes straight from the old picture to the new one, with no empty flash between. Because the watcher filters on the screenshot name and also listens for creation and renaming, restoring the picture later brings the preview back.

I load the image from a byte array through a memory stream instead of a URI. The whole file is read before decoding starts, so the editor is blocked only for that short read, and there is no URI whose cached image could be reused. The IgnoreImageCache option therefore has no job left and goes away. OnLoad stays, since the stream is disposed as soon as the method returns.

Starting the watcher only from the open-screenshot command is a tempting alternative, because it would cost nothing for users who never open the picture. But the path is a public property, so a view could open the file in another way, and the user can reach the folder through the file manager. Starting at the end of MakeScreenShots covers all of these. It comes after the stream is closed, so the program's own write is normally finished before anything is watched.

Cleanup must change along with this. The watcher holds the report folder open, and removing the folder while it runs would both get in the way of the removal and look like the user deleting the screenshot. ClearFeedbackData therefore stops the timer and disposes the watcher before it touches the folder. An event may already be queued on the dispatcher at that moment, so the queued work checks that a watcher still exists and otherwise does nothing. Stopping is harmless when nothing runs, which suits a cleanup that can run twice.

The feedback window attaches OnWindowClosing to its Closing event, so the watcher ends with the window. Both derived view models that collect feedback data get the behaviour without any change of their own. I still have to check that every window built on them reaches the same cleanup; one that does not would probably leave its temporary folder behind today as well, and would now keep a watcher running too.

Failure to start watching must not cost the user the report. StartScreenshotWatch has its own catch, which logs a warning and releases whatever was created, so the captured picture stays in the folder and in the preview. An error raised by the watcher itself may mean that events were lost, so I log it and queue a reload as if a change had arrived. The names the view binds to keep their types, and the screenshot file keeps its name and its JPEG quality of 90.

A test should drive a derived view model with a running dispatcher and a temporary folder. After overwriting the screenshot with a picture of another size, it should expect ScreenshotImage to take that size. It should also hold the file open for writing for a moment and expect the new picture after release, delete the file and expect null, and restore it and expect an image again. Finally, it should run the closing handler with a change still pending and expect the folder to be gone and the preview to stay as it was.

@@ -4,8 +4,10 @@
  * support ticket or saves a zip copy for the user. The constructor creates the timestamped folder,
  * and derived classes call CollectFeedbackData and supply the zip name and window texts.
  * SubmitCommand, or ProceedSubmit after rule-based validation, routes by SelectedFeedbackOption to
- * SendFeedbackToZendesk or SaveFeedback. Window closing and OnRequestClose both delete the folder
- * and the zip, and RequestClose asks the view to close itself.
+ * SendFeedbackToZendesk or SaveFeedback. While the temp folder exists, the screenshot file in it is
+ * watched, so the preview follows any edit the user saves before submitting. Window closing and
+ * OnRequestClose both stop the watcher and delete the folder and the zip, and RequestClose asks the
+ * view to close itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using VALVINEX.Common.Adapters;
 using VALVINEX.Common.Logging;
 using VALVINEX.Common.UI.Core;
@@ -80,6 +83,17 @@
 
         private const string ScreenshotFileName = "screenshot.jpg";
 
+        /// <summary>
+        /// Number of times the screenshot file is read for one change before the reload is given up.
+        /// </summary>
+        private const int MaxScreenshotReloadAttempts = 10;
+
+        /// <summary>
+        /// Quiet time after the last change to the screenshot file before it is read. One save in an
+        /// editor can raise several events, and this turns them into a single reload.
+        /// </summary>
+        private static readonly TimeSpan ScreenshotReloadDelay = TimeSpan.FromMilliseconds(300);
+
         #region Public events
 
         /// <summary>
@@ -123,6 +137,22 @@
         private string logText;
         private BitmapSource screenshotImage;
 
+        /// <summary>
+        /// Not null only while the screenshot file is being followed. It is set and cleared together
+        /// with the temp data.
+        /// </summary>
+        private FileSystemWatcher screenshotWatcher;
+
+        /// <summary>
+        /// Runs on the UI dispatcher; every change restarts it, and its tick reads the file.
+        /// </summary>
+        private DispatcherTimer screenshotReloadTimer;
+
+        /// <summary>
+        /// Failed reads since the last change to the file; used only on the UI thread.
+        /// </summary>
+        private int screenshotReloadAttempts;
+
         private FeedbackOptoions selectedFeedbackOption;
 
         private ICommand submitCommand;
@@ -177,7 +207,8 @@
             ResxTranslationProvider.TranslateFromResource("SendingFeedback");
 
         /// <summary>
-        ///     Application screenshot
+        ///     Application screenshot as it is stored in the report folder. It is replaced when the
+        ///     user saves an edited file, and is null when the file has been deleted
         /// </summary>
         public BitmapSource ScreenshotImage
         {
@@ -329,7 +360,8 @@
         }
 
         /// <summary>
-        ///     Copies the latest log to the report folder and takes a screenshot
+        ///     Copies the latest log to the report folder, takes a screenshot and starts following
+        ///     changes to the screenshot file
         /// </summary>
         protected void CollectFeedbackData()
         {
@@ -474,6 +506,10 @@
         {
             try
             {
+                // The watcher keeps the folder open, and would report the deletion below as a change
+                // made by the user, so it has to go first.
+                StopScreenshotWatch();
+
                 // The folder and the zip are checked separately, so either one can be removed
                 // without the other existing.
                 if (Directory.Exists(feedbackFolder))
@@ -507,33 +543,135 @@
             }
 
             ScreenshotImage = image;
+
+            // Started after the stream above is closed, so our own write is already finished.
+            StartScreenshotWatch();
+        }
+
+        /// <summary>
+        ///     Starts following changes to the screenshot file
+        /// </summary>
+        private void StartScreenshotWatch()
+        {
+            // A repeated collection replaces the earlier watcher instead of adding a second one.
+            StopScreenshotWatch();
+
+            try
+            {
+                if (screenshotReloadTimer == null)
+                {
+                    screenshotReloadTimer = new DispatcherTimer(DispatcherPriority.Background,
+                        System.Windows.Application.Current.Dispatcher) {Interval = ScreenshotReloadDelay};
+                    screenshotReloadTimer.Tick += OnScreenshotReloadTick;
+                }
+
+                screenshotWatcher = new FileSystemWatcher(feedbackFolder, ScreenshotFileName)
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                // Some editors write in place, others delete the file and rename a temporary one, so
+                // all kinds of change are followed.
+                screenshotWatcher.Changed += OnChanged;
+                screenshotWatcher.Created += OnChanged;
+                screenshotWatcher.Deleted += OnChanged;
+                screenshotWatcher.Renamed += OnChanged;
+                screenshotWatcher.Error += OnScreenshotWatchError;
+                screenshotWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The report is complete without the watcher; only the live preview is lost.
+                Logger.Log(LogLevel.Warn, ex, "Failed to watch the screenshot file");
+                StopScreenshotWatch();
+            }
+        }
+
+        /// <summary>
+        ///     Stops following the screenshot file; does nothing when it is not followed
+        /// </summary>
+        private void StopScreenshotWatch()
+        {
+            screenshotReloadTimer?.Stop();
+
+            if (screenshotWatcher == null) return;
+
+            screenshotWatcher.Dispose();
+            screenshotWatcher = null;
         }
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            // File system events arrive on a worker thread, so the image is built and assigned on
-            // the UI dispatcher.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                var screenshot = Path.Combine(feedbackFolder, ScreenshotFileName);
-
-                if (!File.Exists(screenshot)) return;
-
-                var uriSource = new Uri(screenshot, UriKind.Absolute);
-
+            QueueScreenshotReload();
+        }
+
+        private void OnScreenshotWatchError(object source, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the file is read again as if it had changed.
+            Logger.Log(LogLevel.Warn, e.GetException(), "Screenshot watcher reported an error");
+            QueueScreenshotReload();
+        }
+
+        private void QueueScreenshotReload()
+        {
+            // File system events arrive on a worker thread, so the timer is handled on the UI
+            // dispatcher. BeginInvoke keeps the worker thread from waiting for the UI.
+            screenshotReloadTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The event may have been queued just before the temp data was cleared.
+                if (screenshotWatcher == null) return;
+
+                // Stop and Start begin the delay anew, so the file is read after the last event.
+                screenshotReloadAttempts = 0;
+                screenshotReloadTimer.Stop();
+                screenshotReloadTimer.Start();
+            }));
+        }
+
+        private void OnScreenshotReloadTick(object sender, EventArgs e)
+        {
+            // One tick means one read; a failed read starts the timer again.
+            screenshotReloadTimer.Stop();
+
+            BitmapSource image;
+            try
+            {
+                // A deleted screenshot is not part of the report, so the preview becomes empty.
+                image = File.Exists(ScreenShotPath) ? LoadScreenshot(ScreenShotPath) : null;
+            }
+            catch (Exception ex)
+            {
+                // Usually the editor is still writing the file.
+                screenshotReloadAttempts++;
+                if (screenshotReloadAttempts < MaxScreenshotReloadAttempts)
+                {
+                    screenshotReloadTimer.Start();
+                    return;
+                }
+
+                // The last readable image stays in the preview until the file changes again.
+                Logger.Log(LogLevel.Warn, ex,
+                    $"Failed to reload the screenshot after {screenshotReloadAttempts} attempts");
+                return;
+            }
+
+            ScreenshotImage = image;
+        }
+
+        private static BitmapSource LoadScreenshot(string path)
+        {
+            // The bytes are read in one go, so the file is not held open while it is decoded. The
+            // read fails while another process has the file open for writing.
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            {
                 var bi = new BitmapImage();
                 bi.BeginInit();
-                // OnLoad reads the whole file at EndInit, so the file is not held open after
-                // loading.
+                // OnLoad decodes the whole image at EndInit, so the stream can be disposed.
                 bi.CacheOption = BitmapCacheOption.OnLoad;
-                // This makes a rewritten screenshot at the same path be read again, instead of
-                // reusing a cached image for that URI.
-                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bi.UriSource = uriSource;
+                bi.StreamSource = stream;
                 bi.EndInit();
 
-                ScreenshotImage = bi;
-            });
+                return bi;
+            }
         }
 
         /// <summary>
@@ -711,7 +849,7 @@
 
         /// <summary>
         /// The screenshot path is passed to explorer.exe, which opens the file with its default
-        /// handler.
+        /// handler. Edits saved there reach the preview through the screenshot watcher.
         /// </summary>
         private void OpenScreenshotCommandExecute(object obj)
         {
